A screen that opens a stage's web window, through the forced first popup or the hint, has no way to learn when the player has closed it. The hint request also gives no answer when nothing was opened, so a screen cannot tell "waiting for the player" from "nothing to wait for". Callers should be able to ask to be told, with the stage id, once the window closes, and the hint request should say whether a window was opened. Existing calls must keep working unchanged, and the shown-once record must already be saved when the caller is told.

ShowWebView hands a closure to the modal, and at present that closure has one job: when isWriteFirstPopFlg is set, it stores 1 under the stage's IS_STAGE{0}_WEBVIEW_HINT_DISP key and saves. After that it ends. The class therefore already has a moment at which it hears back from the window, but it keeps that moment to itself. A screen that calls CheckFirstPop or ShowHint gets control back straight away and never hears anything more.

This matters because of who calls these methods. PopupQuestPublicity calls CheckFirstPop(DungeonID, true) and ShowHint(DungeonID) as bare statements, so it is a popup that puts another window on top of itself. If it wants to start an animation, refresh its contents or move to the next step once the player is done reading, it has nothing to wait on. The only workaround would be polling, and the shown-once key is no help with that for a hint, since ShowHint passes false and leaves the preference unchanged.

The most direct solution is to pass an optional handler down to the closure that already exists. An event on the singleton would also work, but every subscriber would then hear about every window, would have to filter, and would have to remember to unsubscribe when its screen is destroyed. A public "is open" property would push callers back to polling. A handler given with the request belongs to that request only, which suits a class whose two public entry points each open one window.

I make the handler a System.Action<int> that receives the stage id rather than a plain System.Action. A screen can change which dungeon it displays, and one shared method can then compare the id with its current one without capturing a variable at each call. The type is written with its namespace, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

The order inside the closure is important. The preference has to be written and saved first, and only then may the handler run. A handler may reasonably call CheckFirstPop again for the same stage; if it ran before the save, the popup would still count as due and could open a second time. CheckFirstPop probably reads the same key back, so saving first closes that gap. It also means that an exception thrown by a handler cannot lose the record that the popup was seen.

Next is the question of when the handler does not run. In CheckFirstPop the window opens only if isFirst and doPop are both true. With doPop true, the return value already tells the caller whether a window was opened, so true means a notice will follow and false means it will not. With doPop false nothing opens, and the handler is ignored even if the method returns true. I prefer that to calling the handler immediately, because a "closed" notice for a window that never existed would mislead, and the parameter's description states the rule.

ShowHint has no such answer today: it returns void, and for an invalid manager or an unlisted stage it simply returns. With a handler attached, that silence becomes a trap, since a caller that locks its buttons until the notice comes would stay locked for an unlisted stage. So ShowHint returns a bool, false from the guard and true after opening the window. The guard condition itself stays exactly as it is.

Take stage 12, listed and with its first popup due. Today CheckFirstPop(12, true) opens the window, returns true, and on closing the closure stores 1 under IS_STAGE12_WEBVIEW_HINT_DISP and nothing else happens. With a handler passed, the same steps take place and then the handler receives 12. For stage 99, absent from the table, ShowHint(99) today returns without a word; afterwards it returns false, and a handler passed with it is never called.

Compatibility holds at source level. The new parameter comes last and defaults to null, so the two-argument CheckFirstPop call and the one-argument ShowHint call still compile, and the null check makes the closure behave as before for them. Discarding a bool result in a statement is legal. The one form that would break is a method group assigned to a delegate with the old signature, such as an Action<int> taken from ShowHint. I know of no such use, but a search of the program before merging is worthwhile, and everything has to be rebuilt together because the signatures differ.

A test should pin down four things: the handler receives the right id after the window closes; the preference already reads 1 inside the handler after a forced popup; the handler stays silent for doPop false and for an unlisted stage; and ShowHint's result matches whether a window opened. What still has to be checked is UIManager.ShowModal itself: I assume that it invokes its callback once, on closing, and that opening another modal from within that callback is safe. The existing preference write probably relies on the first assumption already.

@@ -146,7 +146,13 @@
         }
     }
     
-    private void ShowWebView( int _stageId, bool isWriteFirstPopFlg = false)
+    /// <summary>
+    /// Opens the modal web window for a stage.
+    /// </summary>
+    /// <param name="_stageId">stage whose page is opened</param>
+    /// <param name="isWriteFirstPopFlg">true to store the shown-once preference on close</param>
+    /// <param name="onClosed">receives _stageId when the window is closed; may be null</param>
+    private void ShowWebView( int _stageId, bool isWriteFirstPopFlg = false, System.Action<int> onClosed = null)
     {
         // The stage id is appended as text; a base path "stage/" with id 12 ends in "stage/12".
         string url   = APIAgent.Instance.GetUrlBasePath() + m_baseAccessPath + _stageId;
@@ -169,20 +175,36 @@
         UIManager.ShowModal("ModalWebWindow", p, (x) => 
         {  
             // The shown-once preference is written only from the modal callback, and only for the
-            // forced first popup.
+            // forced first popup. It is saved before onClosed runs, so a handler that calls
+            // CheckFirstPop for the same stage does not open the popup again.
             if ( isWriteFirstPopFlg )
             {
                 string localDataKey = UIUtil.Format("IS_STAGE{0}_WEBVIEW_HINT_DISP",_stageId);
                 TeldevoPrefs.SetInt( localDataKey, 1);
                 TeldevoPrefs.Save();        
             }
+
+            // Tell the caller last, once everything this class does on close is finished.
+            if ( null != onClosed )
+            {
+                onClosed(_stageId);
+            }
         }, false);
     }
 
     /// <summary>
     /// 初回強制表示判定
     /// </summary>
-    public bool CheckFirstPop( int _stageId, bool doPop = true)
+    /// <param name="_stageId">stage to check</param>
+    /// <param name="doPop">true to open the window when the popup is due, false to only ask</param>
+    /// <param name="onClosed">
+    /// Receives _stageId when the window opened by this call is closed. It is never called when
+    /// no window is opened, that is when doPop is false or this method returns false.
+    /// </param>
+    /// <returns>
+    /// true if the forced first popup is due; with doPop true the window has then been opened
+    /// </returns>
+    public bool CheckFirstPop( int _stageId, bool doPop = true, System.Action<int> onClosed = null)
     {
         if (  !this.IsValid 
         ||    !m_stgWebViewList.ContainsKey(_stageId)
@@ -205,7 +227,7 @@
         // the preference stays unset.
         if ( isFirst && doPop )
         {   
-            this.ShowWebView(_stageId, true);
+            this.ShowWebView(_stageId, true, onClosed);
         }
         
         // Returns the flag even when no window was opened.
@@ -228,16 +250,26 @@
     /// <summary>
     /// ヒント表示
     /// </summary>
-    public void ShowHint(int _stageId)
+    /// <param name="_stageId">stage whose hint is shown</param>
+    /// <param name="onClosed">
+    /// Receives _stageId when the window opened by this call is closed. It is never called when
+    /// this method returns false.
+    /// </param>
+    /// <returns>
+    /// true if the window was opened, false if the manager is not valid or the stage is not listed
+    /// </returns>
+    public bool ShowHint(int _stageId, System.Action<int> onClosed = null)
     {
         // Shows the window whenever the stage is listed, regardless of its flags, and leaves the
         // preference unchanged.
         if ( !this.IsValid || !m_stgWebViewList.ContainsKey(_stageId) )
         {
-            return;
-        }
-        
-        this.ShowWebView(_stageId, false);
+            // Nothing was opened, so the caller must not wait for onClosed.
+            return false;
+        }
+        
+        this.ShowWebView(_stageId, false, onClosed);
+        return true;
     }
 
     /// <summary>
